The change summary tests only ever summarize the same two change sets, and everything those touch sits in one folder of one component. Grouping by component and folder is therefore barely tested: a summary that put every folder under the first component would still pass. Extend the tests so that they cover several components and several folders at once, a summary of a single change set taken alone, and a context workspace that holds none of several changed folders. Each test should make plain which change sets it summarizes. Every existing check must keep holding.

The helper Summarize builds its own array of change sets, fix and cleanup, and takes only the context workspace from its caller. Whatever a test wants to learn about the summary, it learns it about that one pair. The header comment says as much: docs changes readme.txt and is never summarized. So the seed data already contains a second folder, but no test can reach it through the helper.

That matters because the purpose of these steps is a tree: components at the top, folders below them, files below those. With the present data the tree has one branch at each of the upper two levels. The first test asserts a single root named Core and a single child named /src. Both assertions are right, but neither can tell correct grouping from grouping that ignores the component or the folder altogether.

Take a concrete case. Summarize(workspace, out parsed) today reads fix and cleanup and yields one root, Core, with one folder, /src, holding a.cs and b.cs. If the builder hung every folder on whichever component entry it made first, the result would be exactly the same. The same goes for a builder that put all the files of a component into its first folder. The data leaves no wrong place for anything to go.

The need is therefore twofold: the helper has to accept the change sets, and the seed has to contain a second component. For the first I make the change sets a params array after the out parameter. A call then reads Summarize(workspace, out parsed, fix, cleanup), which states the scope of the test where the test is written. The method is private, so the only calls to adjust are the ones in this class.

I consider keeping the old two-argument form as a shortcut for fix and cleanup. It would leave the existing calls alone, but it would also keep the hidden choice that makes these tests hard to read, since a reader has to open the helper to learn why /doc is absent. Naming the change sets in the two existing calls costs one line each and removes that puzzle, so I prefer it.

For the second component I seed Tools with /gen/grammar.cs and a change set of its own, generate. Giving it a separate change set, rather than adding a state to fix, keeps the existing expectations untouched: fix and cleanup still touch only Core, so the assertion of a single root stays valid as written. It also fits the likely model, in which a change set belongs to one component. I use a folder name that Core does not have, so each folder can be found by name without ambiguity.

The first new test summarizes fix, cleanup, docs and generate together. Under the new lines that call should yield two roots. Core has two folders, /src with a.cs and b.cs and /doc with readme.txt; Tools has one, /gen with grammar.cs. The test also checks that readme.txt points back to the Core entry and grammar.cs to the Tools entry. With one component that back reference can hardly be wrong; with two it really can be.

I do not want that test to fix an order between the two components or between /src and /doc. Nothing in the lines I am working with promises one, and a test that relied on the order the builder happens to produce would fail for reasons unrelated to grouping. Two small lookups, one for a component and one for a folder, find the entry by name and use Assert.Single with a predicate, so a duplicate or missing entry still fails. The counts next to them catch any extra entry with an unexpected name.

The second new test deals with scope. Once a caller can pass one change set, it is worth pinning that the summary holds that change set and nothing else. For fix alone I expect a.cs and b.cs, and a single review entry on a.cs whose after state is the file's final state. For cleanup alone I expect a.cs only, because b.cs has no state from cleanup, again with a single review entry.

The two readings are also connected, which gives a stronger check than either has alone. The constructor gives a.cs a state from fix and then one from cleanup, so the final state in the summary of fix should be the before state of the review entry in the summary of cleanup. The two final states should differ. If the summary of fix leaked the later change, its final state would be cleanup's and both assertions would fail. This relies on state ids staying the same between two reads of one server, which is probably so, since they identify stored states.

The third new test concerns unresolved folders. The present one summarizes a single changed folder in a workspace that does not hold it, and so expects one unresolved parent. It cannot show whether unresolved folders are tracked one by one or lumped together. Summarizing fix, docs and generate in such a workspace gives three changed folders over two components, and I expect two roots, three folders, and unresolved ids that are exactly the ids of those folders.

For that comparison I sort both sides by id, because the ids are opaque and the order in which the parse result keeps them is of no interest here. I also check that every folder's name contains its own id, which is what the existing test expects of its one folder. Two unresolved folders given each other's ids would pass a check on the set alone, but not this one. I assert nothing about component names in that workspace, since grouping is not the point of the test.

The comments need care, as several become false. The header speaks of two change sets, of one component with three files, and of docs never being summarized; all of that has to describe the larger seed. The remark inside Summarize about leaving docs out goes away with the array it explains. The remark in the first test about readme's folder stays true, but should now also say why Tools is absent. The remark about one page covering these few changes still holds, since one more changed file does not make the set large.

The main risk lies in the stand-in server rather than in the summary: it has to accept a second component in the same workspace and return its parent folders alongside Core's. The helper already asks for paths using everything the parse step collected, so I expect no change there, but running the four-change-set test is what confirms it. The existing tests keep all their assertions, and only their calls to Summarize now name fix and cleanup explicitly.

@@ -1,10 +1,11 @@
 /*
- * Runs the change summary steps in the order the view does: read the consolidated changes of two
- * change sets, parse them, ask for the paths of the changed parent folders in a context workspace,
- * resolve those paths, then build the tree of components, folders and files. The constructor seeds
- * one workspace with a component holding three files and three change sets: fix changes a.cs and
- * b.cs, cleanup changes a.cs again, and docs changes readme.txt, which is never summarized. Tests
- * either read through Summarize or call the validation helpers directly.
+ * Runs the change summary steps in the order the view does: read the consolidated changes of the
+ * change sets a test names, parse them, ask for the paths of the changed parent folders in a context
+ * workspace, resolve those paths, then build the tree of components, folders and files. The
+ * constructor seeds one workspace with two components and four change sets. In Core, fix changes
+ * a.cs and b.cs, cleanup changes a.cs again, and docs changes readme.txt in another folder. In
+ * Tools, generate changes grammar.cs. Tests either read through Summarize or call the validation
+ * helpers directly.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         /// <summary>
         /// Item ids set once by the constructor and shared by all the tests of an instance.
         /// </summary>
-        private readonly string workspace, component, fileA, fileB, fix, cleanup, docs;
+        private readonly string workspace, component, fileA, fileB, fix, cleanup, docs, generate;
 
         public ChangeSummaryTests()
         {
@@ -61,6 +62,13 @@
             scm.AddState(workspace, component, fileB, fix);
             scm.AddState(workspace, component, fileA, cleanup);
             scm.AddState(workspace, component, readme, docs);
+
+            // A second component with a change set of its own, so that fix, cleanup and docs stay
+            // within Core.
+            string tools = scm.AddComponent(workspace, "Tools");
+            string grammar = scm.AddItem(workspace, tools, "/gen/grammar.cs", ScmService.FILE, "g");
+            generate = scm.AddChangeSet(dana, "generate the grammar", new DateTime(2021, 1, 7));
+            scm.AddState(workspace, tools, grammar, generate);
         }
 
         public void Dispose()
@@ -69,11 +77,24 @@
             server.Dispose();
         }
 
-        /// <summary>The report, read and with its parent paths resolved in the workspace, as the view computes it.</summary>
-        private List<object> Summarize(string contextWorkspace, out ConsolidatedChangeSetsParseResult parsed)
-        {
-            // Only fix and cleanup are summarized, so docs and readme.txt stay out.
-            string[] changeSets = { fix, cleanup };
+        /// <summary>The only component entry of that name; the order of the roots does not matter.</summary>
+        private static ChangeSummaryComponentEntry ComponentNamed(List<object> roots, string name)
+        {
+            return Assert.Single(roots.Cast<ChangeSummaryComponentEntry>(), entry => entry.Name == name);
+        }
+
+        /// <summary>The only folder entry of that name in the component, wherever it is listed.</summary>
+        private static ChangeSummaryParentEntry FolderNamed(ChangeSummaryComponentEntry parent, string name)
+        {
+            return Assert.Single(parent.Children, entry => entry.Name == name);
+        }
+
+        /// <summary>
+        /// The report on the given change sets, read and with its parent paths resolved in the
+        /// workspace, as the view computes it.
+        /// </summary>
+        private List<object> Summarize(string contextWorkspace, out ConsolidatedChangeSetsParseResult parsed, params string[] changeSets)
+        {
             // One page of PAGE_SIZE starting at index 0 covers these few changes.
             ScmConsolidatedChangesReport report = ScmClient.DefaultInstance.GetConsolidatedChanges(repository, changeSets, ChangeSummaryUtil.PAGE_SIZE, 0, null);
             parsed = ChangeSummaryUtil.ParseConsolidatedChangesReport(report);
@@ -94,9 +115,9 @@
         public void TheFilesOfTheChangeSetsAreListedByComponentAndFolderWithEachChangeSetsChange()
         {
             ConsolidatedChangeSetsParseResult parsed;
-            // Only Core and only /src, because readme's /doc folder is touched by neither fix nor
-            // cleanup.
-            ChangeSummaryComponentEntry core = Assert.IsType<ChangeSummaryComponentEntry>(Assert.Single(Summarize(workspace, out parsed)));
+            // Only Core and only /src, because neither fix nor cleanup touches readme's /doc folder
+            // or anything in Tools.
+            ChangeSummaryComponentEntry core = Assert.IsType<ChangeSummaryComponentEntry>(Assert.Single(Summarize(workspace, out parsed, fix, cleanup)));
             Assert.Equal("Core", core.Name);
             ChangeSummaryParentEntry src = Assert.Single(core.Children);
             Assert.Equal("/src", src.Name);
@@ -118,12 +139,70 @@
         }
 
         [Fact]
+        public void EachComponentListsOnlyItsOwnFoldersAndFiles()
+        {
+            ConsolidatedChangeSetsParseResult parsed;
+            List<object> roots = Summarize(workspace, out parsed, fix, cleanup, docs, generate);
+            Assert.Equal(2, roots.Count);
+            Assert.Empty(parsed.UnresolvedParentIds);
+
+            ChangeSummaryComponentEntry core = ComponentNamed(roots, "Core");
+            Assert.Equal(2, core.Children.Count());
+            Assert.Equal(new[] { "a.cs", "b.cs" }, FolderNamed(core, "/src").Children.Select(item => item.Name));
+            ChangeSummaryItemEntry readme = Assert.Single(FolderNamed(core, "/doc").Children);
+            Assert.Equal("readme.txt", readme.Name);
+            Assert.Equal(docs, Assert.Single(readme.ReviewEntries).ItemId);
+            Assert.Same(core, readme.ParentComponent);
+
+            ChangeSummaryComponentEntry tools = ComponentNamed(roots, "Tools");
+            ChangeSummaryParentEntry gen = Assert.Single(tools.Children);
+            Assert.Equal("/gen", gen.Name);
+            ChangeSummaryItemEntry grammar = Assert.Single(gen.Children);
+            Assert.Equal("grammar.cs", grammar.Name);
+            Assert.Equal(generate, Assert.Single(grammar.ReviewEntries).ItemId);
+            Assert.Same(tools, grammar.ParentComponent);
+        }
+
+        [Fact]
+        public void AChangeSetSummarizedAloneShowsOnlyItsOwnChanges()
+        {
+            ConsolidatedChangeSetsParseResult parsed;
+            ChangeSummaryParentEntry src = FolderNamed(ComponentNamed(Summarize(workspace, out parsed, fix), "Core"), "/src");
+            Assert.Equal(new[] { "a.cs", "b.cs" }, src.Children.Select(item => item.Name));
+            ChangeSummaryItemEntry fixedA = src.Children[0];
+            Assert.Equal(fix, Assert.Single(fixedA.ReviewEntries).ItemId);
+            Assert.Equal(fixedA.ReviewEntries[0].AfterStateId, fixedA.AggregatedFinalStateId);
+
+            // cleanup does not touch b.cs, and it starts from the state in which fix left a.cs.
+            src = FolderNamed(ComponentNamed(Summarize(workspace, out parsed, cleanup), "Core"), "/src");
+            ChangeSummaryItemEntry cleanedA = Assert.Single(src.Children);
+            Assert.Equal("a.cs", cleanedA.Name);
+            Assert.Equal(cleanup, Assert.Single(cleanedA.ReviewEntries).ItemId);
+            Assert.Equal(fixedA.AggregatedFinalStateId, cleanedA.ReviewEntries[0].BeforeStateId);
+            Assert.NotEqual(fixedA.AggregatedFinalStateId, cleanedA.AggregatedFinalStateId);
+        }
+
+        [Fact]
+        public void EveryUnresolvedFolderIsListedUnderItsOwnId()
+        {
+            string other = scm.AddWorkspace("Other", false);
+            ConsolidatedChangeSetsParseResult parsed;
+            List<object> roots = Summarize(other, out parsed, fix, docs, generate);
+            Assert.Equal(2, roots.Count);
+            // /src and /doc of Core and /gen of Tools.
+            List<ChangeSummaryParentEntry> folders = roots.Cast<ChangeSummaryComponentEntry>().SelectMany(entry => entry.Children).ToList();
+            Assert.Equal(3, folders.Count);
+            Assert.Equal(parsed.UnresolvedParentIds.OrderBy(id => id), folders.Select(folder => folder.ItemId).OrderBy(id => id));
+            Assert.All(folders, folder => Assert.Contains(folder.ItemId, folder.Name));
+        }
+
+        [Fact]
         public void FoldersTheContextWorkspaceDoesNotHoldAreUnresolved()
         {
             // A new workspace that holds none of the changed folders.
             string other = scm.AddWorkspace("Other", false);
             ConsolidatedChangeSetsParseResult parsed;
-            ChangeSummaryComponentEntry core = (ChangeSummaryComponentEntry)Assert.Single(Summarize(other, out parsed));
+            ChangeSummaryComponentEntry core = (ChangeSummaryComponentEntry)Assert.Single(Summarize(other, out parsed, fix, cleanup));
             // The parent cannot be resolved there, yet the folder is still listed, and its name
             // contains the item id instead of a path.
             string parentId = Assert.Single(parsed.UnresolvedParentIds);
